The user adapter tests check the shared fields unevenly. UserInfo gets a full field-by-field check. UserDetail is only checked for politic and the last login time. TeacherInfo is only checked for the user name, and StudentInfo for the id. A mistake in the shared constructor path of any of those adapters would therefore go unnoticed.

Date tests are also missing. Nothing shows that single-digit date and time parts keep their leading zeros, and only Active_Flag values of 2 and null are covered. Please widen the cases so that every adapter is held to the same shared fields, without loosening any existing check.

Today the tests build one entity user through NewUser, which sets eleven properties. Only UserInfo_CarriesTheEntityUser checks how they land on the adapter. It asserts id, username, realname, gender, usertype, identity, email, birthday, lastlogin and status one by one. The other three adapters get a thin slice of that. UserDetail_ParsesPoliticWhereItIsANumber looks at politic and lastlogin. TeacherAndStudentInfo_CarryTheirUsers looks at the teacher's username and the student's klass, personNo and id.

A comment in that last test says the id "still comes from the shared base constructor". The UserDetail test says it "overwrites the base short form". So UserDetail, TeacherInfo and StudentInfo probably all derive from DataAdapter's UserInfo and run its constructor first. Suppose one of them overwrote realname, dropped email, or computed status differently after the base constructor ran. No current assertion would fail.

The fix that the file itself suggests is to stop repeating the shared assertions. I will write a private static helper that takes the adapter's UserInfo and asserts every field that NewUser's data determines. Each adapter test then calls it. I prefer this to copying the nine assertions into three more tests. Copies would drift the first time NewUser's data changes, and one helper keeps the expected values in one place next to NewUser.

The helper must leave lastlogin out on purpose. The base adapter writes "26-12-10 08:30" and UserDetail writes "2026-12-10 08:30:15" for the same LastLoginDate. One helper cannot assert both, so each test keeps its own lastlogin check, with the comment explaining why.

Inside the test namespace, the unqualified UserInfo resolves to the adapter, as the existing comment about naming the entity in full points out. So the helper's parameter type is the adapter type without further qualification. Passing teacherInfo and studentInfo to it depends on TeacherInfo and StudentInfo deriving from that adapter, which the base-constructor comment makes very likely.

In the first test, the nine shared assertions collapse into one helper call, and the lastlogin assertion and its comment stay. In the UserDetail theory, the helper call goes after the politic check, so both the "03" row and the "群众" row also confirm the shared fields. I also add a row "10" expecting 10. The existing rows only show a leading zero being dropped and a non-number giving 0. A two-digit code shows that the parse reads the whole string and not just its last character. The doc comment above the theory still holds as written.

The teacher and student test keeps its name and setup. It replaces the lone username and id checks with one helper call for each adapter, and keeps klass and personNo. The id assertion for the student is not lost, because the helper asserts id 7. The username check for the teacher is likewise kept inside the helper. The comment about id coming from the base constructor becomes a comment saying that both adapters fill all shared fields through it. The klass and personNo comment shrinks to just those two.

Two kinds of input stay unexercised. The first is status. Status is only ever checked with Active_Flag 2 and with null, which gives -1. A flag of 0 matters most here: code that used a truthiness-style fallback or compared against zero would turn it into -1 or something else. I will add a theory over 0, 1 and 2, each expecting status to equal the flag. For example, Active_Flag 0 should give status 0, not -1. That test assigns the int parameter to Active_Flag, which is nullable because the existing test sets it to null.

The second is leading zeros. NewUser's dates happen to have birth month 5, birth day 1 and login hour 8, so the birthday "1990-05-01" and login "26-12-10 08:30" already hint at zero-padded patterns. Minutes of 30 and seconds of 15 say nothing about padding, though. I will add a fact that sets BirthDate to 1990-01-09 and LastLoginDate to 2026-01-02 03:04:05, then builds both a UserInfo and a UserDetail from the same user. Under the base form I expect birthday "1990-01-09" and lastlogin "26-01-02 03:04". UserDetail should give lastlogin "2026-01-02 03:04:05".

I keep every hour in the morning. An afternoon hour would make the test depend on whether the pattern is 24-hour or 12-hour, and the existing data does not settle that. This fact does not call the helper, since it changes the birthday away from NewUser's value.

What this leaves deliberately alone is just as important. I do not assert what UserDetail writes for a null LastLoginDate, what StudentInfo does with a null ClassID, or how a null politics code parses. The visible behaviour does not settle any of those, and guessing would pin down behaviour nobody has decided on.

No existing check gets weaker. Every value asserted today is still asserted, either directly or through the helper with the same expected value. The only new expectations are the padding strings, the extra status values and the two-digit politic code, each derived from the formats the current assertions already show.

@@ -29,12 +29,12 @@
             };
         }
 
-        [Fact]
-        public void UserInfo_CarriesTheEntityUser()
+        /// <summary>
+        /// Checks every field that the shared base constructor fills from NewUser's data. The last
+        /// login time is left to each test because UserDetail writes it in a longer form.
+        /// </summary>
+        private static void AssertSharedFields(UserInfo info)
         {
-            // The entity type is named in full because DataAdapter has its own UserInfo class.
-            var info = new UserInfo(NewUser<BELDARIO.Exam.Model.Entity.UserInfo>());
-
             Assert.Equal(7, info.id);
             Assert.Equal("zhangsan", info.username);
             Assert.Equal("张三", info.realname);
@@ -43,9 +43,34 @@
             Assert.Equal("110101199005010011", info.identity);
             Assert.Equal("zs@example.com", info.email);
             Assert.Equal("1990-05-01", info.birthday);
+            Assert.Equal(2, info.status);
+        }
+
+        [Fact]
+        public void UserInfo_CarriesTheEntityUser()
+        {
+            // The entity type is named in full because DataAdapter has its own UserInfo class.
+            var info = new UserInfo(NewUser<BELDARIO.Exam.Model.Entity.UserInfo>());
+
+            AssertSharedFields(info);
             // The base adapter drops the century and the seconds from the last login time.
             Assert.Equal("26-12-10 08:30", info.lastlogin);
-            Assert.Equal(2, info.status);
+        }
+
+        [Fact]
+        public void UserInfoAndUserDetail_KeepLeadingZerosInDates()
+        {
+            var user = NewUser<BELDARIO.Exam.Model.Entity.UserInfo>();
+            user.BirthDate = new DateTime(1990, 1, 9);
+            user.LastLoginDate = new DateTime(2026, 1, 2, 3, 4, 5);
+
+            var info = new UserInfo(user);
+            var detail = new UserDetail(user);
+
+            // Single-digit months, days, hours, minutes and seconds all keep a leading zero.
+            Assert.Equal("1990-01-09", info.birthday);
+            Assert.Equal("26-01-02 03:04", info.lastlogin);
+            Assert.Equal("2026-01-02 03:04:05", detail.lastlogin);
         }
 
         [Fact]
@@ -65,11 +90,29 @@
         }
 
         /// <summary>
+        /// Any active flag that is present is copied as it stands, including 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UserInfo_StatusFollowsActiveFlag(int flag)
+        {
+            var user = NewUser<BELDARIO.Exam.Model.Entity.UserInfo>();
+            user.Active_Flag = flag;
+
+            var info = new UserInfo(user);
+
+            Assert.Equal(flag, info.status);
+        }
+
+        /// <summary>
         /// A numeric code parses to its value with the leading zero dropped; text that is not a
         /// number leaves politic at 0.
         /// </summary>
         [Theory]
         [InlineData("03", 3)]
+        [InlineData("10", 10)]
         [InlineData("群众", 0)]
         public void UserDetail_ParsesPoliticWhereItIsANumber(string code, int politic)
         {
@@ -79,6 +122,7 @@
             var detail = new UserDetail(user);
 
             Assert.Equal(politic, detail.politic);
+            AssertSharedFields(detail);
             // UserDetail overwrites the base short form with the full date and seconds.
             Assert.Equal("2026-12-10 08:30:15", detail.lastlogin);
         }
@@ -93,12 +137,12 @@
             var teacherInfo = new TeacherInfo(NewUser<TeacherUser>());
             var studentInfo = new StudentInfo(student);
 
-            Assert.Equal("zhangsan", teacherInfo.username);
-            // klass comes from ClassID and personNo from PersonNumber, while id still comes from
-            // the shared base constructor.
+            // Both adapters fill every shared field through the same base constructor.
+            AssertSharedFields(teacherInfo);
+            AssertSharedFields(studentInfo);
+            // klass comes from ClassID and personNo from PersonNumber.
             Assert.Equal(12, studentInfo.klass);
             Assert.Equal("2026001", studentInfo.personNo);
-            Assert.Equal(7, studentInfo.id);
         }
     }
 }
